In the escape mode, a checkpoint picked for player 1 stays where it is until the player reaches it. Someone who drives past it or turns away leaves it ever further behind, the level's target stays back there with it, and nothing new appears ahead.

A picked checkpoint that the player has clearly left behind should be given up and a new one set ahead, without counting as a hit. How far counts as left behind should be tunable per level, with a way to switch this off. Checkpoints placed at a fixed spot, as the tutorial does, must stay put.

Update has exactly one way to move on from a checkpoint: the ground-plane distance from player 1 falls to m_fCheckpointRadius or less, LevelManager gets its CheckpointHit, and ForceNewDestination picks the next one. There is no branch for the opposite outcome. A player who overshoots, or who simply prefers another road, keeps the same m_vDestination for as long as they keep driving, however far away it gets.

That matters more here than a stray marker would, because the checkpoint is also the target the track grows towards. If it sits far behind the player, the level is probably still trying to build back to it while the player goes the other way. A new checkpoint ahead restores both the goal and the direction of growth, and since the same m_checkpoint object is moved, nothing has to be handed to LevelManager again.

The first question is what "left behind" means. A plain limit on distance is tempting, but a fresh checkpoint already starts m_fDestinationDistance away, 400 by default, so the limit would have to sit above that and would say little about a player who came within 30 units and then drove on. Measuring against the nearest approach is better: I remember the smallest distance seen for the current checkpoint and compare the present distance with it. Both cases are then judged by the same amount of lost ground.

A timer is the other obvious choice. I decide against it because it punishes a slow player who is still on the way, and because the mode has no notion of a time limit today. Lost ground says directly what the player is doing.

Lost ground alone can still be unfair. A car that has been knocked back, or has spun round and is now pointing at the checkpoint again, should keep it. So I also require the checkpoint to lie behind the player's heading, meaning that the dot product of the flat heading and the flat vector to the checkpoint is negative. ForceNewDestination already works out that flat heading, with a fallback for a car pointing straight up or down, so I move the calculation into a small helper that both places use. The direction choice itself keeps its random turn and its distance.

Take a player at the origin facing along positive z with a checkpoint at z = 400, who turns round and drives to z = -150. Today the distance is 550, which is nowhere near the radius of 15, so nothing happens, then or at z = -1000. With the new rule the nearest approach is 400, the lost ground is 150, which meets the default for m_fMissedDistance, and the dot product is -550. The checkpoint is given up, and with a random turn of zero the next one lands at z = -550. CheckpointHit is not called.

Now suppose the checkpoint is 400 away but sixty degrees to the side, and the player drives dead straight. The nearest approach comes after 200 units, at about 346. After 400 units the distance is 400 again, only about 54 of lost ground, so the checkpoint stays and there is still time to turn. It is given up at roughly 555 units, where the distance passes 496. That feels forgiving enough for a default, but a track with long detours may need more, which is why the value is a public field beside the radius. Zero or less switches the rule off.

Not every checkpoint may be treated this way. The tutorial calls ForceCheckpoint with a position of its own choosing, and moving that one would break its step. So each destination carries whether it can be missed: ForceCheckpoint says no, ForceNewDestination says yes. Start can re-apply a destination that was set before it ran, and it has to pass on the remembered answer instead of inventing one, or a checkpoint forced early would quietly become one that can be given up.

The remembered nearest approach can also go stale. Update returns early when the level is not playing or player 1 is dead, and the player may well come back somewhere else; whether a respawn moves the car far is something I still have to check. Without care, the first frame afterwards could count that jump as lost ground. I therefore reset the nearest approach to infinity on that early return, and the next live frame starts measuring from wherever the player is.

The same applies when the mode is switched off and on again. The tutorial does this through Enable, and no Update runs while the component is disabled, so OnEnable resets the value too. A fresh destination resets it in SetDestination, since the old checkpoint's nearest approach means nothing for the new one. The price of resetting is that an interruption gives the player a little extra room, which is harmless.

Order inside Update stays important. The hit test comes first and the missed test is an else branch, so a frame that reaches the checkpoint can never be read as a miss. A forced checkpoint that is reached is still followed by a picked one, as it is now, and that follow-up can then be missed. ForceNewDestination keeps its signature and is public already, so what callers notice is only that a picked checkpoint may later move by itself. The header comment describes how a checkpoint ends, so it has to mention this as well.

Tests should pin down that a picked checkpoint moves once the player is at least m_fMissedDistance further away than at the nearest approach and faces away, and that the hit count does not change. They should also show that it stays when the player faces it, when the lost ground is smaller, and when the field is zero. A forced checkpoint must hold its position in all of these, including one forced before Start. Last, a player moved far away while the mode is disabled should find the same checkpoint on the first frame after it is enabled.

@@ -2,8 +2,10 @@
  * The smash-and-escape level mode, beside LevelManager on the level object: player 1 is sent to
  * one checkpoint after another. A checkpoint is placed m_fDestinationDistance ahead of the player
  * (within k_fMaxTurnAngle of its heading) and handed to LevelManager as the target the track grows
- * towards; reaching it while playing counts a hit on LevelManager and sets the next one. Race modes
- * switch it off, and the tutorial turns it off and on around its checkpoint step.
+ * towards; reaching it while playing counts a hit on LevelManager and sets the next one. A chosen
+ * checkpoint that the player has left behind is given up, with no hit, for a new one ahead; one
+ * placed by ForceCheckpoint stays until it is reached or replaced. Race modes switch it off, and the
+ * tutorial turns it off and on around its checkpoint step.
  */
 using UnityEngine;
 
@@ -14,10 +16,13 @@
 	public GameObject m_checkpointPrefab;
 	public float m_fDestinationDistance = 400f;	// how far from the player a new checkpoint goes
 	public float m_fCheckpointRadius = 15f;		// how near (on the ground plane) counts as reaching it
+	public float m_fMissedDistance = 150f;		// how much farther than its nearest approach the player may get before a chosen checkpoint is given up (0 = never)
 
 	private GameObject m_checkpoint;
 	private Vector3 m_vDestination;
 	private bool m_bHasDestination;
+	private bool m_bCanBeMissed;							// only chosen checkpoints are given up, never forced ones
+	private float m_fNearestDistance = Mathf.Infinity;		// nearest approach to the current checkpoint so far
 
 	void Awake()
 	{
@@ -33,13 +38,16 @@
 		LevelManager.SetTarget(m_checkpoint);
 
 		if (m_bHasDestination)
-			SetDestination(m_vDestination);
+			SetDestination(m_vDestination, m_bCanBeMissed);
 		else
 			ForceNewDestination();
 	}
 
 	void OnEnable()
 	{
+		// The player may have driven anywhere while the mode was off
+		m_fNearestDistance = Mathf.Infinity;
+
 		if (m_checkpoint != null)
 		{
 			m_checkpoint.SetActive(true);
@@ -61,7 +69,11 @@
 	void Update()
 	{
 		if (LevelManager.State != LevelManager.ELevelState.k_ePlaying || !LevelManager.IsPlayer1Alive())
+		{
+			// The player may come back somewhere else, so measure afresh from there
+			m_fNearestDistance = Mathf.Infinity;
 			return;
+		}
 
 		Vector3 vToCheckpoint = m_vDestination - LevelManager.GetPlayer1Position();
 		vToCheckpoint.y = 0f;
@@ -69,6 +81,10 @@
 		if (vToCheckpoint.sqrMagnitude <= m_fCheckpointRadius * m_fCheckpointRadius)
 		{
 			LevelManager.Get.CheckpointHit();
+			ForceNewDestination();
+		}
+		else if (UpdateMissed(vToCheckpoint))
+		{
 			ForceNewDestination();
 		}
 	}
@@ -82,11 +98,12 @@
 	}
 
 	/// <summary>
-	/// Puts the checkpoint at vPos (at drive height) instead of a chosen one.
+	/// Puts the checkpoint at vPos (at drive height) instead of a chosen one. It stays there however
+	/// far the player drives from it.
 	/// </summary>
 	public void ForceCheckpoint(Vector3 vPos)
 	{
-		SetDestination(vPos);
+		SetDestination(vPos, false);
 	}
 
 	/// <summary>
@@ -95,21 +112,49 @@
 	public void ForceNewDestination()
 	{
 		Transform tPlayer = LevelManager.GetPlayer1().transform;
-		Vector3 vForward = tPlayer.forward;
+		Vector3 vDir = Quaternion.Euler(0f, Random.Range(-k_fMaxTurnAngle, k_fMaxTurnAngle), 0f) * GetPlayer1Heading();
+		SetDestination(tPlayer.position + vDir * m_fDestinationDistance, true);
+	}
+
+	/// <summary>
+	/// Tracks the nearest approach to the checkpoint and tells whether the player has left it behind:
+	/// m_fMissedDistance farther off than that, and heading away from it.
+	/// </summary>
+	private bool UpdateMissed(Vector3 vToCheckpoint)
+	{
+		if (!m_bCanBeMissed || m_fMissedDistance <= 0f)
+			return false;
+
+		float fDistance = vToCheckpoint.magnitude;
+		m_fNearestDistance = Mathf.Min(m_fNearestDistance, fDistance);
+
+		if (fDistance - m_fNearestDistance < m_fMissedDistance)
+			return false;
+
+		return Vector3.Dot(GetPlayer1Heading(), vToCheckpoint) < 0f;
+	}
+
+	/// <summary>
+	/// Player 1's heading on the ground plane, normalised.
+	/// </summary>
+	private Vector3 GetPlayer1Heading()
+	{
+		Vector3 vForward = LevelManager.GetPlayer1().transform.forward;
 		vForward.y = 0f;
 
 		if (vForward.sqrMagnitude < 0.0001f)
 			vForward = Vector3.forward;
 
-		Vector3 vDir = Quaternion.Euler(0f, Random.Range(-k_fMaxTurnAngle, k_fMaxTurnAngle), 0f) * vForward.normalized;
-		SetDestination(tPlayer.position + vDir * m_fDestinationDistance);
+		return vForward.normalized;
 	}
 
-	private void SetDestination(Vector3 vPos)
+	private void SetDestination(Vector3 vPos, bool bCanBeMissed)
 	{
 		vPos.y = LevelManager.GetDriveHeight();
 		m_vDestination = vPos;
 		m_bHasDestination = true;
+		m_bCanBeMissed = bCanBeMissed;
+		m_fNearestDistance = Mathf.Infinity;
 
 		if (m_checkpoint != null)
 			m_checkpoint.transform.position = vPos;
